Opening any of the three two pick entry dialogs overwrites the mode and pay type in TwoPickUI straight away, before the player has agreed to anything. A player who opens the rupy dialog and cancels has still changed the recorded choice. We want both values to change only when the player confirms, with the confirmed currency, and to stay as they were on cancel. The ticket, crystal and rupy dialogs should also stop being three separate copies of the same flow, so the rule holds for all. Texts, sounds, costs and the crystal shortage popup must stay the same.

The three button callbacks each build a confirmation dialog and then, as their last two statements, assign TwoPickUI.mode and TwoPickUI.payType. At that moment the dialog has only just been set up and the player has pressed nothing in it. The existing comment in the ticket callback admits as much: the values are written as soon as the dialog opens, and opening it again with another currency overwrites them.

The cause is a mismatch between when the choice is made and when it is stored. Confirming runs _InTwoPick, which takes no argument and only calls ChangeViewScene, so the currency has to reach the next scene through the static fields. Writing them at opening time is the easy way to get them there, but it treats looking at a price as having chosen it. Nothing in the callbacks puts the old values back when the dialog is cancelled.

Take a concrete case. Suppose TwoPickUI.payType holds Crystal, and the player opens the rupy dialog and then cancels. Under the present code payType is Rupy from the moment the dialog appears, and it remains Rupy after the cancel. With the write moved to the confirm handler, opening the dialog touches neither field, so payType is still Crystal afterwards. The same goes for mode: if it held some value other than TWOPICK, today merely opening a dialog replaces it, and afterwards only a confirm does.

The confirming path has to come out the same as now. If the player opens the ticket dialog and presses the blue button, mode must be TWOPICK and payType must be Ticket by the time ChangeViewScene is called for UIManager.ViewScene.TwoPick. So the confirm handler assigns both fields first and only then calls _InTwoPick. Reversing those two steps would risk the new scene starting with the old choice, if ChangeViewScene does any of its work immediately.

I considered restoring the previous values on cancel instead. That would need a hook for the cancel button and for any other way the dialog can close, and it would still leave the fields wrong while the dialog is up. Not writing until the decision is made needs no undo at all and is easier to reason about.

Another option is to keep the three callbacks and swap each onPushButton1 assignment for its own small handler. It would work, but the callbacks are already near copies: the same sound, the same CreateDialogClose(false), the same title Arena_0005, the same depth, the same button layout and the same transition sound. Repeating the new rule in three places invites one of them to drift later. Since all three need the same correction, I prefer a single private method that opens the dialog, with the callbacks passing in what differs.

What differs is small. Each currency has its own button text, Dia_Arena_003_Button for tickets, Dia_Arena_004_Button for crystals and Dia_Arena_005_Button for rupies, its own pay type, and its own ArenaBuyDialog call. Those last calls do not share a signature, because the ticket one also takes _ticketSpriteName. Passing the call in as a delegate keeps each argument list in the callback for its currency, without a switch over the pay type inside the shared method.

The delegate runs immediately after SetObj, which is where each callback makes its ArenaBuyDialog call today. I keep that position deliberately, because I do not want to assume that filling in the dialog after its buttons are laid out is harmless. The balance is still read into a local in each callback before the dialog is created, so the number displayed is the one held when the button was pressed.

There is one small ordering difference for crystals. That callback currently assigns onPushButton1 after the layout, the text and ClickSe_Btn1, while the ticket and rupy callbacks assign it before them. The shared method uses the ticket and rupy order. As two of the three dialogs already work that way with the same ButtonLayout.BlueBtn_CancelBtn, I expect no visible effect for crystals.

The crystal callback has one step that the others lack: when crystalCost is greater than UserCrystalCount it shows the shortage popup and returns. That check stays in the crystal callback, ahead of the shared method. With a cost of 150 and a balance of 149 the popup still appears and no confirmation is built; with a balance of exactly 150 the comparison is false and the confirmation opens. I only shorten the comment there, since leaving TwoPickUI alone at that point is no longer something special to the shortage case.

The handler has to remember which currency its dialog was opened for. A lambda that captures the payType parameter does this, and each call to the shared method has its own parameter, so each dialog keeps its own currency. This also covers two dialogs ever being open together: if tickets were opened first and rupies second, confirming the ticket dialog would today carry Rupy, whereas the captured value gives Ticket. A field on the component would bring that problem back.

I leave _InTwoPick with its current signature and its single job. It is protected, so a derived class could be using it, and changing what it does or takes would be a surprise there. The recording goes into a separate private method that calls it. The three button callbacks are public and keep their names and empty parameter lists, and the code that refreshes the headline through GetInstance and UpdateUI after rewards or crystal purchases needs no adjustment.

One thing still has to be checked: whether anything reads TwoPickUI.mode or payType while the confirmation is open. ArenaBuyDialog is the most likely candidate, though it is handed its cost, balance and name id directly, so it probably has no need of them. Any such reader would now see the previous choice until the player confirms. The summary at the top of the class also has to change, because it says that each button records the mode and pay type.

A test should set payType and mode to known values, open each dialog in turn, and assert that both are untouched while it is open and after it is cancelled. It should then invoke the confirm handler for each currency and assert TWOPICK, the matching pay type, and a single scene change that happens after both assignments. Checking the button text id and the arguments given to each ArenaBuyDialog call would guard against a mix-up between currencies in the shared flow, and a crystal balance one below the cost should still give only the shortage popup.

@@ -2,9 +2,9 @@
  * Shows the two pick ticket, rupy and crystal balances with their entry costs, and turns each of
  * the three pay buttons on or off by whether the balance covers the cost. OnEnable does all of
  * this and rebinds the button clicks, and UpdateUI reruns it when needed. Each button opens a
- * confirmation dialog holding an ArenaBuyDialog built from BuyDialogObject and records the mode
- * and pay type in TwoPickUI. Confirming switches to the two pick scene. A static instance set in
- * Start gives other code access.
+ * confirmation dialog holding an ArenaBuyDialog built from BuyDialogObject. Confirming records the
+ * mode and pay type in TwoPickUI and switches to the two pick scene; cancelling leaves both as
+ * they were. A static instance set in Start gives other code access.
  */
 using UnityEngine;
 using Wizard;
@@ -169,6 +169,36 @@
 	}
 
 	/// <summary>
+	/// 参加確認ダイアログを開く
+	/// </summary>
+	/// <param name="payType">Currency recorded in TwoPickUI if the player confirms.</param>
+	/// <param name="buttonTextId">Text id of the confirm button.</param>
+	/// <param name="setupDialog">Fills in the ArenaBuyDialog for the currency.</param>
+	private void _OpenConfirmDialog(ArenaData.eARENA_PAY payType, string buttonTextId, System.Action<ArenaBuyDialog> setupDialog)
+	{
+		SystemText Text = Data.SystemText;		// テキスト用
+
+		// 確認ダイアログ作成
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+		DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose(false);
+
+		confirmDialog.SetTitleLabel(Text.Get("Arena_0005"));
+		confirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
+
+		// 参加ダイアログを作成
+		ArenaBuyDialog buyDialog = Instantiate(BuyDialogObject).GetComponent<ArenaBuyDialog>();
+		confirmDialog.SetObj(buyDialog.gameObject);
+		setupDialog(buyDialog);
+
+		// The pay type is captured per dialog and reaches TwoPickUI only when the player
+		// confirms, so opening and cancelling a dialog changes nothing.
+		confirmDialog.onPushButton1 = () => { _DecideEntry(payType); };
+		confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+		confirmDialog.SetButtonText(Text.Get(buttonTextId));
+		confirmDialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
+	}
+
+	/// <summary>
 	/// チケットで参加ボタン押した場合
 	/// </summary>
     public void TicketInButtonCallBack()
@@ -176,107 +206,62 @@
 		// The balance is read when the dialog opens and passed to ArenaBuyDialog for display.
 		int my_ticket_num = PlayerStaticData.UserTwoPickTicketNum;
 
-		SystemText Text = Data.SystemText;		// テキスト用
-
-		// 確認ダイアログ作成
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-
-		confirmDialog.SetTitleLabel(Text.Get("Arena_0005"));
-		confirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
 		// チケットで参加時の参加ダイアログを作成
-		ArenaBuyDialog dialog = Instantiate(BuyDialogObject).GetComponent<ArenaBuyDialog>();
-		confirmDialog.SetObj(dialog.gameObject);
-		dialog.SetTicketConfirmDialog(Data.ArenaData.TwoPickData.ticketCost, my_ticket_num, _arenaNameTextId, _ticketSpriteName);
-
-		// Confirming runs _InTwoPick, which only changes the scene; the payment choice travels in
-		// TwoPickUI.payType, set below.
-		confirmDialog.onPushButton1 = _InTwoPick;
-		confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		confirmDialog.SetButtonText(Text.Get("Dia_Arena_003_Button"));
-		confirmDialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-
+		_OpenConfirmDialog(ArenaData.eARENA_PAY.Ticket, "Dia_Arena_003_Button", (ArenaBuyDialog dialog) =>
+		{
+			dialog.SetTicketConfirmDialog(Data.ArenaData.TwoPickData.ticketCost, my_ticket_num, _arenaNameTextId, _ticketSpriteName);
+		});
+	}
+
+	/// <summary>
+	/// クリスタルで参加ボタン押した場合
+	/// </summary>
+	public void CrystalInButtonCallBack()
+	{
+		// クリスタルが足りない場合のダイアログ
+		if (Data.ArenaData.TwoPickData.crystalCost > PlayerStaticData.UserCrystalCount)
+		{
+			// Only the crystal path checks the balance here. It opens the shortage popup and
+			// returns before the confirmation dialog is built.
+			ShopCommonUtility.CreateCrystalShortagePopup();
+			return;
+		}
+
+		int my_crystal_num = PlayerStaticData.UserCrystalCount;
+
+		// クリスタルで参加ダイアログを作成
+		_OpenConfirmDialog(ArenaData.eARENA_PAY.Crystal, "Dia_Arena_004_Button", (ArenaBuyDialog dialog) =>
+		{
+			// The crystal confirmation takes no ticket sprite, unlike the ticket path.
+			dialog.SetClystalConfirmDialog(Data.ArenaData.TwoPickData.crystalCost, my_crystal_num, _arenaNameTextId);
+		});
+	}
+
+	/// <summary>
+	/// ルピーで参加ボタン押した場合
+	/// </summary>
+	public void RupyInButtonCallBack()
+	{
+		int my_rupy_num = PlayerStaticData.UserRupyCount;
+
+		// ルピーで参加時の参加ダイアログを作成
+		_OpenConfirmDialog(ArenaData.eARENA_PAY.Rupy, "Dia_Arena_005_Button", (ArenaBuyDialog dialog) =>
+		{
+			dialog.SetRupyConfirmDialog(Data.ArenaData.TwoPickData.rupyCost, my_rupy_num, _arenaNameTextId);
+		});
+	}
+
+	/// <summary>
+	/// 参加確定時の処理
+	/// </summary>
+	private void _DecideEntry(ArenaData.eARENA_PAY payType)
+	{
+		// Both values are set before the scene change, which carries no payment choice itself.
 		// アリーナ参加済みのアリーナモード設定
 		TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-		// These values are written as soon as the dialog opens, before the player confirms, so
-		// opening it again with another currency overwrites them.
-		TwoPickUI.payType = ArenaData.eARENA_PAY.Ticket;
-	}
-
-	/// <summary>
-	/// クリスタルで参加ボタン押した場合
-	/// </summary>
-	public void CrystalInButtonCallBack()
-	{
-		// クリスタルが足りない場合のダイアログ
-		if (Data.ArenaData.TwoPickData.crystalCost > PlayerStaticData.UserCrystalCount)
-		{
-			// Only the crystal path checks the balance here. It opens the shortage popup and
-			// returns before any dialog is built or TwoPickUI is touched.
-			ShopCommonUtility.CreateCrystalShortagePopup();
-			return;
-		}
-
-		int my_crystal_num = PlayerStaticData.UserCrystalCount;
-
-		SystemText Text = Data.SystemText;		// テキスト用
-
-		// 確認ダイアログ作成
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-
-		confirmDialog.SetTitleLabel(Text.Get("Arena_0005"));
-		confirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		// クリスタルで参加ダイアログを作成
-		ArenaBuyDialog dialog = Instantiate(BuyDialogObject).GetComponent<ArenaBuyDialog>();
-		confirmDialog.SetObj(dialog.gameObject);
-		// The crystal confirmation takes no ticket sprite, unlike the ticket path.
-		dialog.SetClystalConfirmDialog(Data.ArenaData.TwoPickData.crystalCost, my_crystal_num, _arenaNameTextId);
-
-		confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		confirmDialog.SetButtonText(Text.Get("Dia_Arena_004_Button"));
-		confirmDialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-
-		confirmDialog.onPushButton1 = _InTwoPick;
-
-		// アリーナ参加済みのアリーナモード設定
-		TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-		TwoPickUI.payType = ArenaData.eARENA_PAY.Crystal;
-	}
-
-	/// <summary>
-	/// ルピーで参加ボタン押した場合
-	/// </summary>
-	public void RupyInButtonCallBack()
-	{
-		int my_rupy_num = PlayerStaticData.UserRupyCount;
-
-		SystemText Text = Data.SystemText;		// テキスト用
-
-		// 確認ダイアログ作成
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-		DialogBase confirmDialog = UIManager.GetInstance().CreateDialogClose(false);
-
-		confirmDialog.SetTitleLabel(Text.Get("Arena_0005"));
-		confirmDialog.SetPanelDepth(CHECK_DIALOG_DEPTH);
-
-		// ルピーで参加時の参加ダイアログを作成
-		ArenaBuyDialog dialog = Instantiate(BuyDialogObject).GetComponent<ArenaBuyDialog>();
-		confirmDialog.SetObj(dialog.gameObject);
-		// Rupy follows the same dialog flow as tickets, with its own cost, balance and button
-		// text.
-		dialog.SetRupyConfirmDialog(Data.ArenaData.TwoPickData.rupyCost, my_rupy_num, _arenaNameTextId);
-
-		confirmDialog.onPushButton1 = _InTwoPick;
-		confirmDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-		confirmDialog.SetButtonText(Text.Get("Dia_Arena_005_Button"));
-		confirmDialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
-
-		// アリーナ参加済みのアリーナモード設定
-		TwoPickUI.mode = TwoPickUI.eARENA_MODE.TWOPICK;
-		TwoPickUI.payType = ArenaData.eARENA_PAY.Rupy;
+		TwoPickUI.payType = payType;
+
+		_InTwoPick();
 	}
 
 	protected void _InTwoPick()
